The side faces of a half slab are textured with the whole side image, although the slab is only half as high as its cell. The full picture is squeezed into half the height, so slabs look flattened beside full blocks, and a lower and an upper slab show the same picture. A half slab's sides should show only the half of the side image level with the slab: the lower half by default, the upper half for an upper slab. This should hold for slabs derived from this one too. Double slabs, top and bottom faces, sizes and positions stay as they are.

GetFace sorts faces into two groups. Top and bottom get TopTexture, everything else gets SideTexture, and the metaData argument is never read. For the double slab that is right, since a full cube has full square sides. For the half slab it is not: HalfSize is one wide and 0.5 high, so each side is a two-to-one strip, yet it is handed the rectangle of the entire side image. The builder most likely stretches whatever rectangle it receives over the face, and then the picture comes out at half its proper height.

The second symptom has the same cause. GetOffset already reads bit 8 and lifts an upper slab by 0.5, so the class knows where the slab sits in its cell. GetFace ignores that knowledge, so an upper and a lower slab show identical sides. With an image whose pattern runs across the whole cell, neither lines up with the full block next to it. What is needed is for the face lookup to follow the same bit as the offset.

Take a side rectangle with x 0.25, y 0.5, width 0.0625 and height 0.0625. Today a north face of a half slab gets exactly that rectangle for metadata 0 and again for metadata 8. Afterwards metadata 0 gives x 0.25, y 0.5, width 0.0625, height 0.03125, and metadata 8 gives the same width and height with y at 0.53125. The two bands meet at 0.53125 and together cover the original rectangle, so nothing in the image is lost or shown twice when one slab sits above the other.

The obvious place to cut the bands is RegisterTexture, right after the side rectangle is fetched. I decide against it because WoodSlabBlock derives from this class and overrides RegisterTexture. If that override does not call the base, bands computed there would stay empty for wood. It presumably assigns SideTexture, as the base does, so I let the SideTexture setter derive both bands. Any subclass that assigns the property then gets matching bands without knowing about them, and the getter still returns the full rectangle that was assigned.

Cutting the rectangle inside GetFace on every call would also work, and would need no extra fields. But the bands depend only on the texture, which is normally assigned at registration, while faces are probably asked for many times as chunks are built. Keeping the two results next to their source is cheap, and because they are written only in the setter they cannot drift from it. Changing the shared builder instead would reach other blocks that may rely on getting their rectangle used whole, so the choice belongs here.

The half height now matters in three roles: the size of the slab, the lift of an upper slab and the cut through the image. I want one constant behind all of them, since a slab whose texture is cut at a different height from its geometry would be wrong in a way that is hard to spot. The test for an upper slab likewise becomes one private method shared by GetOffset and GetFace. It keeps the check on _isDouble, so a double slab with bit 8 set still gets a zero offset, and GetFace returns its full side image before metadata is considered at all.

Only bit 8 decides the band, so the other bits stay irrelevant: metadata 3 gives the lower band and 11 the upper one. The metadata parameter defaults to 0, so a caller that asks for a side face of a half slab without passing metadata now receives the lower half of the image where it used to receive all of it. That is the right answer for an item icon drawn at slab height, but any code that paints the side on a full square would show it stretched, so such callers deserve a check.

One assumption needs confirming: that the atlas rectangles have y growing upwards, as Unity texture coordinates do. The lower band starts at the rectangle's y and the upper one half its height above. If the atlas hands out flipped rectangles, the two bands would be swapped. It also has to be checked that the asymmetric builder does not already trim the rectangle to the size of the face, because then the sides would be cut twice.

A test should assign a known side rectangle through an atlas stub and pin down the values above for metadata 0 and 8, plus 11 to show that the low bits do not interfere. It should assert that the top and bottom faces return the top rectangle for both halves, and that a double slab returns the full side rectangle for metadata 0 and 8. A last case should use a small subclass that overrides RegisterTexture and assigns SideTexture itself, since that is the path the setter exists to serve.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Half-height slab, in the lower half of its cell or, with metadata bit 8, the upper half;
     /// the double slab is a full cube. Textures: TextureName + "_top" and "_side".
+    /// The sides of a half slab show only the half of the side texture that is level with it,
+    /// so the picture keeps its proportions and lines up with the full blocks around it.
     /// </summary>
     public class StoneSlabBlock : Block
     {
         private const int UpperHalf = 8;
-        private static readonly Vector3 HalfSize = new Vector3(1f, 0.5f, 1f);
+        // Height of a half slab, as a fraction of the cell and of the side texture.
+        private const float HalfHeight = 0.5f;
+        private static readonly Vector3 HalfSize = new Vector3(1f, HalfHeight, 1f);
         private readonly bool _isDouble;
+        private Rect _sideTexture;
+        private Rect _lowerSide;
+        private Rect _upperSide;
 
         public StoneSlabBlock(byte id, bool isDouble)
             : this(id, isDouble, BlockMaterial.Rock)
@@ -31,7 +38,21 @@
         }
 
         protected Rect TopTexture { get; set; }
-        protected Rect SideTexture { get; set; }
+
+        /// <summary>
+        /// The whole side texture. Setting it also cuts the bands for the lower and upper slab,
+        /// so a subclass that registers its own textures gets them too.
+        /// </summary>
+        protected Rect SideTexture
+        {
+            get { return _sideTexture; }
+            set
+            {
+                _sideTexture = value;
+                _lowerSide = GetSideBand(value, 0f);
+                _upperSide = GetSideBand(value, HalfHeight);
+            }
+        }
 
         protected override Vector3 DefaultSize
         {
@@ -60,12 +81,20 @@
 
         public override Vector3 GetOffset(byte metaData)
         {
-            return !_isDouble && (metaData & UpperHalf) != 0 ? new Vector3(0f, 0.5f, 0f) : Vector3.zero;
+            return IsUpperSlab(metaData) ? new Vector3(0f, HalfHeight, 0f) : Vector3.zero;
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
         {
-            return face == CubeFace.Top || face == CubeFace.Bottom ? TopTexture : SideTexture;
+            if (face == CubeFace.Top || face == CubeFace.Bottom)
+            {
+                return TopTexture;
+            }
+            if (_isDouble)
+            {
+                return SideTexture;
+            }
+            return IsUpperSlab(metaData) ? _upperSide : _lowerSide;
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
@@ -73,5 +102,19 @@
             TopTexture = atlasResources.GetTextureRect(TextureName + "_top");
             SideTexture = atlasResources.GetTextureRect(TextureName + "_side");
         }
+
+        private bool IsUpperSlab(byte metaData)
+        {
+            return !_isDouble && (metaData & UpperHalf) != 0;
+        }
+
+        /// <summary>
+        /// The part of a texture one half slab high, starting at the given fraction of its height.
+        /// </summary>
+        private static Rect GetSideBand(Rect texture, float bottom)
+        {
+            return new Rect(texture.x, texture.y + texture.height * bottom,
+                texture.width, texture.height * HalfHeight);
+        }
     }
 }
